On the About page, the back button often gets the feedback popup's state wrong. The page treats the popup as open until the back button closes it. If the user closes the popup another way, such as tapping outside it, the next back press is swallowed and the user has to press back twice to leave. A fast double tap on the feedback item can push the same popup twice, which is likely to crash the app. A back press while the popup is still opening leaves the page behind it.

Back should close the popup only when it is really open, and otherwise leave the page on the first press.

The page keeps one FeedbackPopup instance and pushes it from OnFeedbackClicked. Only after the push completes does it set the shared Utility.IsFeedbackPopupVisible flag to true. OnBackButtonPressed reads that flag. If the flag is true, it fires PopupNavigation.RemovePageAsync(FeedbackPopup) without awaiting it, sets the flag to false and returns true, which consumes the press. Otherwise it detaches the ad handlers and defers to the base. So the flag is the page's only record of whether the popup is open, and this page writes it in exactly two places: the push handler and the back handler.

The weakness is that the flag tracks what the page did, not what the popup is doing. A popup can go away without the hardware back button. A tap on the dimmed background usually closes it. The popup's own buttons probably close it too. None of those paths passes through this page. Unless the popup code happens to clear the shared flag itself, which is probably not guaranteed, the flag stays true after the popup is gone.

Here is the concrete case. The user opens feedback, taps outside the popup to dismiss it, and presses back. Today the flag still reads true, so the handler asks the library to remove a popup that is no longer on the stack. That task probably faults, and since nobody awaits it the fault goes unobserved. The handler clears the flag and returns true, so the press is eaten and nothing visible happens. Only the second press leaves the page. With the new lines, the popup's own Disappearing event clears the flag as soon as the popup goes away by any route, so the first back press falls through to DisableEvents and the base handler and leaves the page.

The second gap is re-entrancy around the push. OnFeedbackClicked is async void and has no guard. Two quick taps on the toolbar item start two pushes of the same instance before the first has finished animating in. Pushing a page that is already on the popup stack is something the popup library probably rejects with an exception. An exception escaping an async void handler goes to the synchronization context and usually takes the app down. There is also a window between the start of the push and the moment the flag becomes true. A back press in that window sees false, detaches the ad handlers and leaves the page while the popup is still animating in over whatever comes next.

I want the page to know about two separate states: the popup is open, and a push or removal is in progress. The first remains the shared Utility flag, because other code probably reads it and I must not change what it means. The second is purely local to this page, so it gets its own private bool, _isFeedbackPopupBusy. It is set before the push or removal starts and cleared in a finally block once the operation completes.

To keep the shared flag honest, I subscribe once in the constructor to FeedbackPopup.Disappearing, and the handler sets the flag to false. FeedbackPopup is a page pushed through the popup navigation, so it is probably a page subclass that raises the ordinary Xamarin.Forms Disappearing event whenever it leaves the screen. That still needs to be checked on each platform, but it is the usual behaviour for these popups. The popup is a readonly field owned by this page, so the subscription has the same lifetime as the page and needs no matching unsubscribe. I also keep setting the flag to true after a successful push, exactly as today. That way the open state does not depend on a second event, and if Disappearing did not fire the back handler would simply behave as it does now.

I considered asking the popup library for its current stack instead, checking whether FeedbackPopup is in it. That reads the truth directly, but it leans on a part of the library API this page does not use yet, and the shared flag would still be left stale for any other reader. Following the popup's lifecycle event keeps the flag itself correct, which matters more than a local check. I also considered clearing the flag from the popup's side, but that would be a change in another file. This task is about how this page reacts.

In OnFeedbackClicked, a tap that arrives while _isFeedbackPopupBusy is true returns at once. The push is wrapped in try/catch with the busy flag cleared in finally. A failed push leaves the shared flag false and nothing on screen, which fits the file's habit of swallowing failures around navigation and links. I deliberately do not also bail out when Utility.IsFeedbackPopupVisible is already true. The flag is shared, so a stale true left behind elsewhere could otherwise block feedback on this page for good. Once the popup is up it covers the toolbar anyway, so the busy guard is enough to stop the double push.

Closing moves into a small async void method, CloseFeedbackPopup. It marks the page busy, awaits RemovePageAsync inside try/catch, and in finally clears both the shared flag and the busy flag. Awaiting the removal means a failure, for example when the popup was already removed, is caught instead of lost in a faulted task. Clearing the flag in finally means it ends up false whether or not the removal succeeded. That matches the current handler, which clears it unconditionally. I make it async void rather than a Task-returning method because OnBackButtonPressed must return a bool synchronously and cannot await. The file already uses async void for its event-driven work, and it needs no new import.

OnBackButtonPressed then gains one new first branch. While the page is busy, it returns true, so a press during the open or close animation neither leaves the page nor starts a second removal. The existing branch stays in shape: if the flag says the popup is open, it calls CloseFeedbackPopup and returns true. Otherwise it runs DisableEvents and the base handler as before. The comment there claims the removal is not awaited, which stops being true, so I rewrite it. I also extend the header comment so it says the flag now follows the popup's own lifecycle.

Edge cases: a back press during the removal is consumed by the busy branch. After the removal finishes, both flags are false, so the next press leaves. If the shared flag is stale true from elsewhere while our popup is not shown, the first press still gets consumed. The removal attempt fails, is caught, and the flag is cleared, so the second press leaves, the same as today but without an unobserved fault. The Disappearing handler touches only the shared flag, never _shouldSetEvents, so the ad subscription bookkeeping in SetEvents and DisableEvents is untouched. Construction is unchanged for the four places that create the page with new AboutPage() and push it.

A test should pin down several things. Dismissing the popup by tapping outside it leaves Utility.IsFeedbackPopupVisible false, and the next back press returns the base result. Two OnFeedbackClicked calls in quick succession push the popup only once. A back press while a push is pending returns true and keeps the page. Once a push has completed, a back press removes the popup and clears the flag, and the following press leaves the page. A failing removal is also worth covering: it must still leave the flag false.

@@ -5,8 +5,11 @@
  * SetEvents, and OnDisappearing or the hardware back button detaches them through DisableEvents,
  * with the _shouldSetEvents flag tracking which state applies. The shared
  * Utility.IsFeedbackPopupVisible flag tells the back handler whether to close the popup instead of
- * leaving the page. Only the rewarded handler changes state, counting rewards in Data; the other
- * ad handlers just write their event name to the console.
+ * leaving the page. The flag is cleared by the popup's own Disappearing event, so it stays correct
+ * when the popup is closed by a tap outside it or from inside the popup, and a local busy flag
+ * keeps taps and back presses from racing a push or removal that is still running. Only the
+ * rewarded handler changes state, counting rewards in Data; the other ad handlers just write their
+ * event name to the console.
  */
 using System;
 using Mp3Mp4U.Helper;
@@ -34,6 +37,13 @@
         /// </summary>
         bool _shouldSetEvents = true;
 
+        /// <summary>
+        /// True while the feedback popup is being pushed or removed. Taps and back presses that
+        /// arrive in that window are ignored, so the same popup instance is never pushed twice and
+        /// the page is not left behind a popup that is still opening.
+        /// </summary>
+        bool _isFeedbackPopupBusy;
+
         public AboutPage()
         {
             InitializeComponent();
@@ -44,6 +54,10 @@
             tbiStar.Text = AppResource.StarMenu;
             tbiMoreApps.Text = AppResource.MoreAppsMenu;
 
+            // The popup can also be closed by tapping outside it or from its own buttons, which
+            // never reach this page, so the shared flag is cleared whenever the popup goes away.
+            FeedbackPopup.Disappearing += FeedbackPopup_Disappearing;
+
             // Any exception while reading a version part is swallowed, so the labels from that
             // point on keep whatever text they already had.
             try
@@ -61,9 +75,55 @@
         }
         async void OnFeedbackClicked(object sender, EventArgs e)
         {
-            await PopupNavigation.PushAsync(FeedbackPopup);
-            // The flag is set only after the push has completed.
-            Utility.IsFeedbackPopupVisible = true;
+            // A second tap while the popup is still opening or closing is ignored; pushing the
+            // same instance twice would throw from this async void handler.
+            if (_isFeedbackPopupBusy)
+            {
+                return;
+            }
+
+            _isFeedbackPopupBusy = true;
+            try
+            {
+                await PopupNavigation.PushAsync(FeedbackPopup);
+                // The flag is set only after the push has completed.
+                Utility.IsFeedbackPopupVisible = true;
+            }
+            catch (Exception)
+            {
+                // A failed push leaves no popup on screen.
+                Utility.IsFeedbackPopupVisible = false;
+            }
+            finally
+            {
+                _isFeedbackPopupBusy = false;
+            }
+        }
+
+        void FeedbackPopup_Disappearing(object sender, EventArgs e)
+        {
+            Utility.IsFeedbackPopupVisible = false;
+        }
+
+        /// <summary>
+        /// Removes the popup and waits for the removal, so a failure is caught instead of being
+        /// lost in an unobserved task. The flag ends up false even if the popup was already gone.
+        /// </summary>
+        async void CloseFeedbackPopup()
+        {
+            _isFeedbackPopupBusy = true;
+            try
+            {
+                await PopupNavigation.RemovePageAsync(FeedbackPopup);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Utility.IsFeedbackPopupVisible = false;
+                _isFeedbackPopupBusy = false;
+            }
         }
 
         void OnMoreAppsClicked(object sender, EventArgs e)
@@ -91,12 +151,19 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While the popup is opening or closing, the press is consumed so the page does not
+            // leave with the popup still on top of it.
+            if (_isFeedbackPopupBusy)
+            {
+                return true;
+            }
+
             // Returning true consumes the press, so the first back press closes the popup and a
-            // second one leaves the page; the removal is not awaited.
+            // second one leaves the page. Because the popup's Disappearing event clears the flag
+            // however the popup closes, a popup already dismissed another way costs no extra press.
             if (Utility.IsFeedbackPopupVisible)
             {
-                PopupNavigation.RemovePageAsync(FeedbackPopup);
-                Utility.IsFeedbackPopupVisible = false;
+                CloseFeedbackPopup();
                 return true;
             }
 
